Make the upgrade cards and the static lock helpers agree on what is locked. Today the stage rule is written out twice, and asking the helpers about the skill plane fails or answers from the wrong entry, although the message helper already tries to support skills. A slot of -1 should mean "never locks" on every plane; now a later tower plane can answer from another plane's slot. Also, a skill that is already equipped must not offer the plus marker when its card was filled while hidden. Valid tower slots must keep their current results and messages.

SetStrengBox and IsTowerLock both decide whether something is locked, and each carries its own copy of the rule. Both compare the required x with StrengPlane.nowBigLevel, then compare y with StrengPlane.nowSmallLevel when the big levels are equal. The copies agree at the moment, but nothing keeps them in agreement. The lock message is also composed twice, each time by passing the x and y of an entry to text 20024.

The position in the unlock table is worked out in two ways as well. The switch in SetStrengBox uses index - 3, index - 1 and index + 1 for the three tower planes, while the static helpers use (plane value - 1) * 2 + slot. For TOWER2_PLANE card 4 the first gives 3, and the second gives (2 - 1) * 2 + 1, also 3. They describe the same table, but a reader has to do that arithmetic to find out.

The helpers' formula only makes sense for towers. With SKILL_PLANE, whose value is 0, slot 0 becomes index -2 and the array access throws. Slot 1 becomes -1, which IsTowerLock treats as unlocked whatever the stage is. Slot 2 becomes 0, so the answer comes from the first tower requirement. Only the first of these fails loudly; the other two are quietly wrong.

GetTowerLockInfo shows that skills are meant to be supported, because it picks skillOpenArr when the plane value is 0. It then indexes that array with the tower formula, so slot 2 reports the requirement of skill 0 and slots 0 and 1 throw. Choosing the right array is half of the job, and the index has to follow from the same choice.

So I want one private lookup, GetOpenLv, that takes a plane and a slot and returns the required stage. For the skill plane the slot is the index into skillOpenArr; for a tower plane the existing formula indexes towerOpenArr. IsTowerLock and GetTowerLockInfo both go through it, and the card goes through those two. The table layout then lives in one method and the stage rule in another.

For the card to use the helpers, its switch has to produce a slot instead of a table position. I call that openSlot: the card index itself on the skill plane, and index - 3 for cards 3 and 4 on every tower plane. The three different tower offsets become the same expression, since the plane's share is added by GetOpenLv. The icon offsets and the text shifts in those cases have nothing to do with locking, so they stay where they are.

I consider replacing the whole switch with arithmetic on the plane value. It would be shorter, but the icon offsets are 1, 11, 15 and 19, and folding them into a formula hides numbers that are easier to check when written out. The switch also leaves a card on any plane it does not name with the starting slot of -1, and I want to keep that safe default.

The -1 value needs a clear meaning once it crosses from the card into IsTowerLock. Today that method tests the computed index, not the slot, so slot -1 is unlocked on TOWER1_PLANE but becomes index 1 on TOWER2_PLANE, which is the second slot of TOWER1_PLANE. I test the slot before any lookup, so -1 is never locked on any plane. Without this, a plain card on the second tower plane could pick up a lock that belongs to the first.

GetTowerLockInfo gets no such test. There is no required stage to print for a card that never locks, and inventing a message would hide a caller's mistake. The card only asks for the text when isLock is true, and isLock cannot be true for slot -1.

The plus marker has a separate fault in the same decision. The present code switches the marker on for an unlocked skill card and scans Data.skillEquipInfo only if skillAddObj.activeInHierarchy is true. That property also depends on the parents. If the card sits under an inactive parent while it is being filled, the scan is skipped, the marker's own active flag stays true, and the plus appears once the parent is shown.

Take card 0 with id 1 already in an equip slot and an inactive parent. Under the present lines the marker is set active, activeInHierarchy is false, and the marker is left on. Under the new lines IsSkillEquipped(0) finds the 1, the whole condition is false, and SetSkillAddTex receives false. Using activeSelf instead would also cure this, but it still asks a scene object about something the data already knows, so I prefer to compute the answer first and set the marker once.

Now the lock itself, with a requirement of (2,3) for TOWER2_PLANE card 3. The present lines read towerOpenArr[2] directly. The new lines turn the card into slot 0, and GetOpenLv reads (2 - 1) * 2 + 0, the same element. At stage 2-1 the x values are equal and 3 is above 1, so it is locked; at 2-3 it is open. If skill 0 needs (2,3) instead, IsTowerLock for the skill plane and slot 0 throws today and gives those same two answers afterwards.

The public signatures stay as they are, including the parameter name skillIndex. GunnerBox passes a tower kind to both static helpers and StrengPlane calls IsTowerLock in a loop, so slots 0 and 1 of the tower planes must give exactly what they give now, and they do because the formula is unchanged. The names still say tower although they answer for skills too; renaming them would break those callers for little gain. The comment at the top needs to describe the shared path, and the example beside the switch needs to speak of slots.

Tests should pin the tower mapping by giving every entry of towerOpenArr a distinct requirement and checking slots 0 and 1 on each plane, both through the helpers and through cards 3 and 4. The boundary deserves three stages: one sub-level short, exactly at the requirement, and a higher big level with a lower sub-level. Further cases should cover skill slots 0 to 2, slot -1 on TOWER2_PLANE while the first plane's second slot is locked, and an equipped skill whose card is filled under an inactive parent that is then activated.

@@ -1,8 +1,8 @@
 /*
  * Fills one upgrade card for a skill or tower plane. SetStrengBox works out the icon frame, the
- * text ids and an index into the unlock table from the plane and the card index. It decides
- * locking from the current stage, then fills level, cost and property values from StrengInfo and
- * Data. Two static helpers give a tower slot's lock state and lock message without needing a card.
+ * text ids and the unlock slot from the plane and the card index, then fills level, cost and
+ * property values from StrengInfo and Data. Two static helpers give the lock state and the lock
+ * message of a skill or tower slot without needing a card, and the card itself uses them too.
  */
 using UnityEngine;
 
@@ -29,22 +29,21 @@
         int iconIndex = skillIndex;
         int nameId = (int)showPlane == 0 ? 400 : 500;
         int explainId = (int)showPlane == 0 ? 405 : 509;
-        bool isLock = false;
-
-        int towerIndex = -1;
-        // towerIndex stays -1 for cards that never lock. For example, TOWER2_PLANE card 3 plays
-        // icon (plane value + 18), shifts its name and text ids by 2, and checks towerOpenArr[2].
+        int openSlot = -1;
+        // openSlot is the card's place among the unlockable cards of its plane. It stays -1 for cards
+        // that never lock. For example, TOWER2_PLANE card 3 plays icon (plane value + 18), shifts its
+        // name and text ids by 2, and is slot 0, which GetOpenLv reads from towerOpenArr[2].
         switch (showPlane)
         {
         case StrengPlane.ShowPlane.SKILL_PLANE:
             iconIndex += index + 1;
-            towerIndex = index;
+            openSlot = index;
             break;
         case StrengPlane.ShowPlane.TOWER1_PLANE:
             iconIndex += index + 11;
             if (index == 3 || index == 4)
             {
-                towerIndex = index - 3;
+                openSlot = index - 3;
             }
             break;
         case StrengPlane.ShowPlane.TOWER2_PLANE:
@@ -53,7 +52,7 @@
             {
                 explainId += 2;
                 nameId += 2;
-                towerIndex = index - 1;
+                openSlot = index - 3;
             }
             break;
         case StrengPlane.ShowPlane.TOWER3_PLANE:
@@ -62,48 +61,21 @@
             {
                 explainId += 4;
                 nameId += 4;
-                towerIndex = index + 1;
+                openSlot = index - 3;
             }
             break;
         }
 
-        Vector2[] openLvArr = ((int)showPlane == 0) ? (StrengInfo.self.skillOpenArr) : (StrengInfo.self.towerOpenArr);
-        // A card is locked while its required stage x is above the current big level, or equal to
-        // it with the required sub-level y still ahead. A need of (2,3) is locked at 2-1 and open
-        // at 2-3.
-        if (towerIndex != -1)
-        {
-            if (openLvArr[towerIndex].x > StrengPlane.nowBigLevel)
-            {
-                isLock = true;
-            }
-            else if (openLvArr[towerIndex].x == StrengPlane.nowBigLevel && openLvArr[towerIndex].y >
-                     StrengPlane.nowSmallLevel)
-            {
-                isLock = true;
-            }
-        }
+        bool isLock = IsTowerLock(showPlane, openSlot);
         lockTm.transform.parent.gameObject.SetActive(isLock);
 
-        // The plus marker shows only on unlocked skill cards. It hides again if this skill, stored
-        // as boxIndex+1, already sits in an equip slot.
-        skillAddObj.SetActive((int)showPlane == 0 && !isLock ? true : false);
-        if (skillAddObj.activeInHierarchy)
-        {
-            int skillEquipId = boxIndex + 1;
-            for (int i = 0; i < Data.skillEquipInfo.Length; i++)
-            {
-                if (Data.skillEquipInfo[i] == skillEquipId)
-                {
-                    SetSkillAddTex(false);
-                    break;
-                }
-            }
-        }
+        // The plus marker shows only on unlocked skill cards whose skill is not equipped yet. The
+        // answer comes from the data alone, so it also holds for a card filled while hidden.
+        SetSkillAddTex((int)showPlane == 0 && !isLock && !IsSkillEquipped(boxIndex));
 
         if (isLock)
         {
-            lockTm.text = GlobalTextInfo.GetGlobalText(20024, openLvArr[towerIndex].x, openLvArr[towerIndex].y);
+            lockTm.text = GetTowerLockInfo(showPlane, openSlot);
         }
 
         iconPs.PlayAnim(iconIndex);
@@ -126,18 +98,53 @@
 
     public static bool IsTowerLock(StrengPlane.ShowPlane showPlane, int skillIndex)
     {
-        // Two slots per plane: the index is (plane value - 1) * 2 + slot, so plane value 2, slot 1
-        // gives index 3.
-        int towerIndex = ((int)showPlane - 1) * 2 + skillIndex;
-        Vector2[] openLvArr = StrengInfo.self.towerOpenArr;
-        if (towerIndex != -1)
+        // Slot -1 stands for a card that never locks, whatever the plane.
+        if (skillIndex == -1)
         {
-            if (openLvArr[towerIndex].x > StrengPlane.nowBigLevel)
-            {
-                return true;
-            }
-            if (openLvArr[towerIndex].x == StrengPlane.nowBigLevel && openLvArr[towerIndex].y >
-                StrengPlane.nowSmallLevel)
+            return false;
+        }
+
+        // A slot is locked while its required stage x is above the current big level, or equal to
+        // it with the required sub-level y still ahead. A need of (2,3) is locked at 2-1 and open
+        // at 2-3.
+        Vector2 openLv = GetOpenLv(showPlane, skillIndex);
+        if (openLv.x > StrengPlane.nowBigLevel)
+        {
+            return true;
+        }
+        return openLv.x == StrengPlane.nowBigLevel && openLv.y > StrengPlane.nowSmallLevel;
+    }
+
+    public static string GetTowerLockInfo(StrengPlane.ShowPlane showPlane, int skillIndex)
+    {
+        Vector2 openLv = GetOpenLv(showPlane, skillIndex);
+        return GlobalTextInfo.GetGlobalText(20024, openLv.x, openLv.y);
+    }
+
+    public void SetSkillAddTex(bool isShow)
+    {
+        skillAddObj.SetActive(isShow);
+    }
+
+    // Required stage of a slot: x is the big level, y the sub-level.
+    private static Vector2 GetOpenLv(StrengPlane.ShowPlane showPlane, int slot)
+    {
+        if ((int)showPlane == 0)
+        {
+            return StrengInfo.self.skillOpenArr[slot];
+        }
+        // Two slots per tower plane: the index is (plane value - 1) * 2 + slot, so plane value 2,
+        // slot 1 gives index 3.
+        return StrengInfo.self.towerOpenArr[((int)showPlane - 1) * 2 + slot];
+    }
+
+    private static bool IsSkillEquipped(int skillIndex)
+    {
+        // Equip slots store the card index + 1.
+        int skillEquipId = skillIndex + 1;
+        for (int i = 0; i < Data.skillEquipInfo.Length; i++)
+        {
+            if (Data.skillEquipInfo[i] == skillEquipId)
             {
                 return true;
             }
@@ -145,18 +152,6 @@
         return false;
     }
 
-    public static string GetTowerLockInfo(StrengPlane.ShowPlane showPlane, int skillIndex)
-    {
-        int towerIndex = ((int)showPlane - 1) * 2 + skillIndex;
-        Vector2[] openLvArr = (int)showPlane == 0 ? StrengInfo.self.skillOpenArr : StrengInfo.self.towerOpenArr;
-        return GlobalTextInfo.GetGlobalText(20024, openLvArr[towerIndex].x, openLvArr[towerIndex].y);
-    }
-
-    public void SetSkillAddTex(bool isShow)
-    {
-        skillAddObj.SetActive(isShow);
-    }
-
     public int GetIndex()
     {
         return boxIndex;
